Code in the library that needs to know which GenTL version a system implements has to read the major and minor numbers one at a time and then combine or compare them by hand. That is easy to get wrong. Joining the two numbers into a decimal and comparing that would rank 1.10 below 1.5, for example. Each caller also rebuilds the same logic.

The system info wrapper should offer two things: the version as one "major.minor" string in a fixed, culture-independent format, and a simple check of whether the system is at or above a given version. The existing major and minor values must stay as they are.

Today the wrapper exposes the GenTL version as two separate unsigned values, `GenTLVersionMajor` and `GenTLVersionMinor`. Each makes its own native call through `m_pIStSystemInfo` and calls `GC.KeepAlive(this)` before returning. The comment on the major getter explains the split: a GenTL version 1.5 comes back as 1 from one property and 5 from the other. That is all the wrapper offers. Anything that wants "is this system at least GenTL 1.5?" or wants to show the version to a user has to fetch both halves and put them together itself.

The need comes from the wrapper's own job. The GenTL version is the main fact that decides which transport-layer features a system can be asked for, so version checks are the normal thing to do with these two numbers. Comparing the pair correctly is easy to get wrong. If someone builds a number like `major + minor / 10.0`, or compares "1.10" and "1.5" as strings, they get the wrong order. The comparison has to be numeric and lexicographic: major first, and minor only when the majors are equal.

I want two public additions on `CStSystemInfo`. The first is a string property, `GenTLVersion`, that gives "major.minor". The second is a method, `IsGenTLVersionAtLeast(uint major, uint minor)`, that answers the usual question directly. I also want a `CompareGenTLVersion(uint major, uint minor)` method that returns -1, 0 or 1, because a three-way result is what sorting or range checks need, and `IsGenTLVersionAtLeast` is just a test on its sign. Keeping the ordering rule in one method means it exists in exactly one place.

All three need both halves. I put the two native reads in a small private unsafe helper, `ReadGenTLVersion(out uint major, out uint minor)`. It calls `GetGenTLVersionMajor` and `GetGenTLVersionMinor` back to back and ends with `GC.KeepAlive(this)`. This follows the pattern every getter in the class already uses: read through the pointer, then keep the wrapper alive past the native call. Because the pointer access stays in the helper, the new public members need no `unsafe` modifier.

The code itself suggests another approach: have the new members call `this.GenTLVersionMajor` and `this.GenTLVersionMinor`. That would work, but each property has its own keep-alive window, and the combined value would come from two unrelated property calls. The helper reads both halves under one keep-alive and makes clear that they are meant to be taken together. Another option is to return a `System.Version`. That constructor takes `int` components and throws for negative values. A `uint` above `int.MaxValue` would become an exception inside a simple getter, which is worse than a string that always works. The comparison methods work on `uint` directly, so they have no such limit.

For the string I use `CultureInfo.InvariantCulture` on both numbers and join them with a '.' stored in a private constant, `GenTLVersionSeparator`. Integers formatted under the current culture rarely differ in practice, but the new property should still have one fixed format. Making the output independent of the locale means "1.5" is "1.5" on every machine, so it can be logged or compared in tests. This needs `using System.Globalization;` next to the existing `using System;`.

Here are concrete values. Suppose the native system reports major 1 and minor 5. Today a caller gets 1 from `GenTLVersionMajor` and 5 from `GenTLVersionMinor` and nothing else. With the new members, `GenTLVersion` returns "1.5". `CompareGenTLVersion(1, 5)` returns 0. `IsGenTLVersionAtLeast(1, 4)` and `IsGenTLVersionAtLeast(1, 5)` are true, and `IsGenTLVersionAtLeast(1, 6)` and `IsGenTLVersionAtLeast(2, 0)` are false.

A second example shows why the comparison rule matters. Suppose the system reports major 1 and minor 10. `GenTLVersion` returns "1.10", not "1.1", because the minor value is formatted as the integer it is. `IsGenTLVersionAtLeast(1, 5)` is true, since the majors match and 10 is at least 5. A naive decimal reading of "1.10" as 1.1 would have said no. `CompareGenTLVersion(2, 0)` returns -1 because major 1 is below 2, and the minor is never looked at.

The edge cases follow from the arithmetic. Both numbers are `uint`, so there are no negatives. A requested minor of 0 means "any minor of that major or later". A system reporting 0.0 compares as less than everything except 0.0 itself. Very large values near `uint.MaxValue` compare correctly because I use plain `<` and `>` and never subtract, so nothing can wrap. The string for such values is just their decimal text.

The existing members stay as they are. `GenTLVersionMajor` and `GenTLVersionMinor` keep their types, their single native call each, and their keep-alive. `CharEncoding` and the string properties are not touched. The constructor `CStSystemInfo(System.IntPtr handle)` lives in the other partial half of the class, and I leave it alone. The library creates this object with `new CStSystemInfo((IntPtr)this.m_pIStSystem->GetIStSystemInfo())` and stores it as an `IStSystemInfo`, and that line still compiles and behaves the same.

The new members are added to the class, not the interface. For now they are reachable from library code that holds the concrete type. Making them visible through `IStSystemInfo` probably means declaring them on the interface as a separate step. I keep this change to the class so it does not affect anything that implements or mocks the interface.

Some comments have to change. The file header says each getter makes one native call. That stops being true for the combined members, so I reword it: single-value getters make one call, and the combined version members read both halves under one keep-alive. The comment on `GenTLVersionMajor` describes the split into two reads, and I extend it to point to the combined members. I add a short comment in `GenTLVersionMinor` for the same reason.

Tests should pin down the ordering rule and the format, using a native stub that reports chosen major and minor values. With 1 and 5 reported, `GenTLVersion` should be "1.5", and the at-least checks should give true for (1,4) and (1,5) and false for (1,6) and (2,0). With 1 and 10 reported, the string should be "1.10" and `IsGenTLVersionAtLeast(1, 5)` should be true, which guards against any decimal-style shortcut. `CompareGenTLVersion` should return exactly -1, 0 and 1 for lower, equal and higher requested versions. A test that changes the current culture should see the same string.

I add no caching, just as the existing properties have none. Every call to the new members reads the native values again, in line with the header's no-caching rule.

@@ -1,10 +1,12 @@
 /*
  * Reads a native system's identification, path and display strings, its character encoding and its
- * GenTL version, through one pointer. Each getter makes one native call and keeps the wrapper
- * alive until it returns. Strings are converted with Module1.ToManagedString on every read, with
+ * GenTL version, through one pointer. Each single-value getter makes one native call and keeps the
+ * wrapper alive until it returns. The combined GenTL version members read major and minor back to
+ * back under one keep-alive. Strings are converted with Module1.ToManagedString on every read, with
  * no caching.
  */
 using System;
+using System.Globalization;
 
 // StApi
 using StApi;
@@ -119,7 +121,8 @@
             get
             {
                 // Major and minor are separate reads. A GenTL version 1.5 comes back as 1 here and
-                // 5 from GenTLVersionMinor.
+                // 5 from GenTLVersionMinor. GenTLVersion, CompareGenTLVersion and
+                // IsGenTLVersionAtLeast read both halves together.
                 uint value = this.m_pIStSystemInfo->GetGenTLVersionMajor();
                 GC.KeepAlive(this);
                 return value;
@@ -130,12 +133,74 @@
         {
             get
             {
+                // Minor half only; see GenTLVersionMajor for the combined members.
                 uint value = this.m_pIStSystemInfo->GetGenTLVersionMinor();
                 GC.KeepAlive(this);
                 return value;
             }
         }
 
+        /// <summary>
+        ///  GenTL バージョンを "major.minor" 形式の文字列で取得します。
+        /// </summary>
+        public string GenTLVersion
+        {
+            get
+            {
+                // Formatted with the invariant culture so the text is the same on every machine.
+                // Major 1 and minor 10 give "1.10", not "1.1".
+                uint major;
+                uint minor;
+                this.ReadGenTLVersion(out major, out minor);
+                return major.ToString(CultureInfo.InvariantCulture) + GenTLVersionSeparator +
+                    minor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        ///  システムの GenTL バージョンを指定バージョンと比較します。
+        ///  小さい場合 -1、等しい場合 0、大きい場合 1 を返します。
+        /// </summary>
+        public int CompareGenTLVersion(uint major, uint minor)
+        {
+            uint actualMajor;
+            uint actualMinor;
+            this.ReadGenTLVersion(out actualMajor, out actualMinor);
+
+            // Major decides first; minor is only compared when the majors are equal. No
+            // subtraction is used, so values near uint.MaxValue cannot wrap.
+            if (actualMajor != major)
+            {
+                return (actualMajor < major) ? -1 : 1;
+            }
+            if (actualMinor != minor)
+            {
+                return (actualMinor < minor) ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  システムの GenTL バージョンが指定バージョン以上かどうかを返します。
+        /// </summary>
+        public bool IsGenTLVersionAtLeast(uint major, uint minor)
+        {
+            return this.CompareGenTLVersion(major, minor) >= 0;
+        }
+
+        #region 内部処理
+
+        private unsafe void ReadGenTLVersion(out uint major, out uint minor)
+        {
+            // Both halves are read back to back and the wrapper is kept alive until both native
+            // calls have returned.
+            major = this.m_pIStSystemInfo->GetGenTLVersionMajor();
+            minor = this.m_pIStSystemInfo->GetGenTLVersionMinor();
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         #endregion
@@ -143,6 +208,9 @@
         #region メンバ変数
 
         private unsafe StApi.IStSystemInfo* m_pIStSystemInfo;
+
+        // Separator between major and minor in GenTLVersion.
+        private const char GenTLVersionSeparator = '.';
 
         #endregion
     }
